The only test that drives the merge-branch wizard on a shown form moves forward one page and then cancels. Nothing checks that Back from the origin-folder page returns to the welcome page, that moving forward again still reaches the origin page, or that Cancel still closes the wizard after such a round trip. Add coverage for going back. Setting up a shown wizard and finding its control is a handful of lines that every navigation test needs, so it should be shared rather than repeated in each test.

The navigation test, NextLeavesTheWelcomePageAndCancelClosesTheWizard, builds a GUIClientInstance, initialises it at the normal access level, constructs a FormMergeBranchWizard with it, shows the form and casts the form's first control to the wizard type. It then clicks "&Next >", checks that the selected page's caption is "Specify Origin Folder", clicks "Cancel", and checks that the dialog result is Cancel and that the form is hidden. That covers one step forward and the way out. The backward direction has no coverage, even though a user stepping back to change a choice is ordinary use of a wizard.

The missing case is a new test that goes forward, then back, then forward again, and finally cancels. After Back the wizard should be on index 0, the same index the existing test checks before its first click, and the form should still be visible, because going back must not close the dialog. Going forward a second time should land on the same origin-folder caption, which shows that the round trip leaves the page order intact. Ending with Cancel and the same two checks as the existing test confirms that the way out still works after the user has moved around.

A second navigation test would copy the five setup lines as they are, so I move them into two small helpers. ShowWizard creates and initialises the client instance, builds the form and shows it, and then returns the form so the caller can keep its using block and dispose of it. WizardOf does the cast of the form's first control. I pass it a Form rather than a FormMergeBranchWizard, since the cast uses nothing specific to this form. I consider one helper that returns both the form and the wizard through an out parameter. Two plain calls read better inside a using statement, and they keep the disposal visible in each test.

The comment in the existing test says that the wizard is the form's first control and that buttons are found by their text with the accelerator ampersand included. Once the cast moves into WizardOf, the first half of that comment belongs on WizardOf's summary. The second half belongs on WizardButton's summary, which is where the matching by text actually happens. I add an example there so the "&Next >" form is obvious to whoever writes the next test. The file header says "The last test drives the wizard's own buttons on a shown form", which becomes false once there are two such tests, so I change it to say the last two.

The Back button's text is the one real uncertainty. The Next button answers to "&Next >", so its counterpart is most probably "< &Back". WizardButton already throws an InvalidOperationException with the searched text as its message when nothing matches. If the text turns out to differ, the test fails with that exact string in the message, and that is simple to correct. I do not guess further at the wizard's behaviour. In particular I do not assert that Back is disabled on the welcome page, because nothing here shows how the wizard handles that, and I do not assert the origin page's index, because the existing test only ever checks its caption.

For an example under the present lines: clicking Next on a shown wizard moves SelectedIndex from 0 to the page captioned "Specify Origin Folder", and no test clicks anything except Next and Cancel. Under the new lines the same start followed by Back is expected to give SelectedIndex 0 with form.Visible still true. A second Next should again give the caption "Specify Origin Folder", and Cancel should then give DialogResult.Cancel with form.Visible false.

The existing test keeps every assertion it has. Only its setup now runs through ShowWizard and WizardOf, and those produce the same form, shown in the same way, and the same wizard control that the inline lines produced. No check is loosened or dropped. The static tests for MapToTarget, PageOf and ExpandTemplate are not part of this work and stay as they are.

There is one edge case in the helper. If form.Show threw inside ShowWizard, the form would not be disposed, because it is not yet inside the caller's using block. The inline version did not have that exposure, since Show ran inside the using block only after construction succeeded. A throw during Show would fail the test in any case, so I accept that small leak instead of adding try/finally noise to test code.

The new test should pin down three facts: Back from the origin page returns to index 0 without hiding the form, a second Next reaches the same origin caption, and Cancel closes the wizard with a Cancel result after the round trip.

@@ -2,7 +2,8 @@
  * Covers the merge-branch wizard's static helpers and its first page. MapToTarget rewrites an
  * origin path into the target folder, and PageOf places a request type on a wizard page.
  * ExpandTemplate fills a comment template from the list of changes and, when one is given, from a
- * single change. The last test drives the wizard's own buttons on a shown form.
+ * single change. The last two tests drive the wizard's own buttons on a shown form, forward and
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,9 @@
 		[Fact]
 		public void NextLeavesTheWelcomePageAndCancelClosesTheWizard()
 		{
-			GUIClientInstance gci = new GUIClientInstance();
-			gci.Init(null, VaultConnection.AccessLevelType.Normal);
-			using (FormMergeBranchWizard form = new FormMergeBranchWizard(gci, null))
+			using (FormMergeBranchWizard form = ShowWizard())
 			{
-				form.Show();
-				// The wizard is the form's first control. Its buttons are found by their text,
-				// with the accelerator ampersand included.
-				ActiproSoftware.Wizard.Wizard wizard = (ActiproSoftware.Wizard.Wizard)form.Controls[0];
+				ActiproSoftware.Wizard.Wizard wizard = WizardOf(form);
 				Assert.Equal(0, wizard.SelectedIndex);
 				WizardButton(wizard, "&Next >").PerformClick();
 				Assert.Equal("Specify Origin Folder", wizard.SelectedPage.PageCaption);
@@ -73,9 +69,32 @@
 			}
 		}
 
+		[Fact]
+		public void BackFromTheOriginPageReturnsToTheWelcomePage()
+		{
+			using (FormMergeBranchWizard form = ShowWizard())
+			{
+				ActiproSoftware.Wizard.Wizard wizard = WizardOf(form);
+				WizardButton(wizard, "&Next >").PerformClick();
+				Assert.Equal("Specify Origin Folder", wizard.SelectedPage.PageCaption);
+				// Going back keeps the wizard open, on its first page.
+				WizardButton(wizard, "< &Back").PerformClick();
+				Assert.Equal(0, wizard.SelectedIndex);
+				Assert.True(form.Visible);
+				// The way forward is the same the second time.
+				WizardButton(wizard, "&Next >").PerformClick();
+				Assert.Equal("Specify Origin Folder", wizard.SelectedPage.PageCaption);
+				// Cancel still closes the wizard after the trip back.
+				WizardButton(wizard, "Cancel").PerformClick();
+				Assert.Equal(DialogResult.Cancel, form.DialogResult);
+				Assert.False(form.Visible);
+			}
+		}
+
 		/// <summary>
-		/// Looks only at the wizard's direct children. It throws, with the text as the message,
-		/// when no button matches.
+		/// Looks only at the wizard's direct children. The text includes the accelerator
+		/// ampersand, as in "&Next >". It throws, with the text as the message, when no button
+		/// matches.
 		/// </summary>
 		static Button WizardButton(Control wizard, string strText)
 		{
@@ -86,5 +105,26 @@
 			}
 			throw new InvalidOperationException(strText);
 		}
+
+		/// <summary>
+		/// Builds a wizard on a freshly initialised client instance and shows it, so that its
+		/// buttons respond to clicks. The caller disposes the form.
+		/// </summary>
+		static FormMergeBranchWizard ShowWizard()
+		{
+			GUIClientInstance gci = new GUIClientInstance();
+			gci.Init(null, VaultConnection.AccessLevelType.Normal);
+			FormMergeBranchWizard form = new FormMergeBranchWizard(gci, null);
+			form.Show();
+			return form;
+		}
+
+		/// <summary>
+		/// The wizard is the form's first control.
+		/// </summary>
+		static ActiproSoftware.Wizard.Wizard WizardOf(Form form)
+		{
+			return (ActiproSoftware.Wizard.Wizard)form.Controls[0];
+		}
 	}
 }
